A container that is already locked cannot have its lock button's text or reason changed. The only route is to lock it again. That builds a fresh button without its click handler, and if the images are not passed again it forgets which ones to restore on unlock. This hurts locks whose text changes while they stand, such as a recharge countdown.

Let callers change the text, the reason or both on a standing lock. The click action and the desaturated images must survive, and callers should learn when the button itself was replaced. Existing locking and unlocking must behave as before.

The container has one way in, `lockMe`, and it treats every call as a whole new lock. It localizes the text, sets `locked` to true and passes all its arguments to `lockMeInner`. Nothing in it distinguishes a first lock from a refresh of one that already stands. A caller who only wants different words on the button still has to supply the parent, the images and the reason again.

The first cost falls on the button. `refreshLockedButton` clears the previous lock button and builds another, and `onButtonClicked` attaches its listener straight to whichever button exists at that moment. Nothing keeps the action, so a new button starts with no handler. Callers such as the boss view and the encounter window do register actions this way, so they would have to register again after every refresh.

The second cost falls on the images. `imageLock` stores the array it receives, and its own comment says a null array clears that record. `desaturate` defaults to null in `lockMe`, so a refresh that omits it probably wipes the record while the images still carry the desaturated material. The later unlock then has nothing to reset, and they stay grey.

A concrete case shows both. Suppose a window locks with the text "0:30", the reason `LockReason.Temporary`, two images and a click action. A second later it calls `lockMe` with "0:29" and no images. Under the present lines the new button shows "0:29" but ignores clicks, `_desaturate` is null, and unlocking leaves both images desaturated.

I want a separate public method, `updateLock`, that takes an optional text and an optional reason, where null means keep what is there. With the same example, `updateLock("0:29")` finds the reason unchanged, writes "0:29" into the existing label and returns false. The button, its listener and the image record are never touched, so the click still works and both images are reset on unlock.

The alternative the code suggests is to make `lockMe` itself smarter, by keeping the handler and the images whenever the container is already locked. I reject that because a null `desaturate` has a defined meaning today, and callers who lock again may rely on starting with a clean button. Changing those defaults quietly would alter results for every window that locks again and relies on them. A new method leaves their calls alone.

The reason matters because it selects the button's style at creation: `Error` gets the locked style, `Temporary` the recharge style, and everything else the warning style. I have no evidence that a button can be restyled afterwards, so crossing from one style to another has to go through `refreshLockedButton`. Two different reasons that both land on the warning style need no new button, and `sharesButtonStyle` captures exactly that. It repeats the rule of the conditional beside it, so the two have to be kept in step, which is why I place them next to each other.

When a replacement is unavoidable, it should stand in for the old button as closely as this class can manage. Take a lock with the text "0:30" and `LockReason.Temporary`, then `updateLock(null, LockReason.Error)`. The text is carried over from `_lockedText`, the parent from `_lockedButtonParent`, the sibling index is read before the old button goes and applied to the new one, and the saved action is registered again through `onButtonClicked`. The result is a button in the locked style that still says "0:30" and still responds.

What I cannot carry over is arrangement done by the caller. The weekly window stretches the lock button over its parent after locking, for example, and a fresh button would not have that. So the method returns true when the button has been replaced and false otherwise, which tells such a caller when to arrange it again. Copying the whole rectangle across would be guesswork about what the new style expects.

The remembered values need a clear lifetime. `_clickAction` is cleared at the top of `refreshLockedButton`, where the old button goes, so a plain second `lockMe` still yields a button without a handler, exactly as today. `updateLock` therefore takes a local copy of the action before it calls that method. The parent, text and reason are recorded only once a button has been built, because they are meaningless without one, and `updateLock` returns false early when the container is unlocked or has no button.

Localization has to behave the same on both routes. `lockMe` treats a text containing a slash as a key, uses the translation in upper case if one is found and keeps the raw text otherwise. I move that block whole into `localizeLockedText` and call it from both methods, so a key passed to `updateLock` reads just as it would have on locking. The carried text is already localized, so it does not go through the lookup a second time.

The label itself is a `Text` found under the button, the same way the hero task window already reaches it. When only the reason is given and the style stays, I leave the label alone, so anything a caller wrote into it directly is not overwritten. If no label is found, which can also happen while the button is inactive since that lookup skips inactive objects, the method falls back to a replacement. That is slower but still correct, and the return value says so.

One thing remains to be checked: whether `GUIUtils.createButton` does anything to the text beyond assigning it. If it changes the letter case, for instance, a text written straight into the label would look different from one given at creation. I expect it simply assigns the string, but a quick look before merging is worthwhile.

A test should pin down that a text update keeps the same button instance, returns false and leaves the handler firing once per click. It should also check that moving from `Temporary` to `Error` returns true, keeps the text and still fires the handler, and that images passed to the first lock are reset by `unlockMe` after an update. Finally, updating an unlocked container, or one locked without a button parent, should return false and create nothing, and a second `lockMe` should still give a button with no handler.

@@ -1,6 +1,8 @@
 /*
  * Locks and unlocks a UI container. Locking marks the container's name, desaturates the given
  * images, swaps which GameObjects are shown and can create a button carrying the lock text.
+ * While locked, updateLock changes the text or reason of that button and leaves the rest of the
+ * lock as it is.
  * Unlocking reverses these steps and removes that button. init supplies the show-when-locked and
  * show-when-active lists, and unlockMe does nothing unless lockMe ran first. Extension methods
  * check or unlock a container reference that may be null.
@@ -24,6 +26,11 @@
     private Button _lockButton;
     private Image[] _desaturate;
     private NameChanger _containerName;
+    // What the current lock button was built from, so that updateLock can change part of it.
+    private Transform _lockedButtonParent;
+    private string _lockedText;
+    private LockReason _lockReason;
+    private System.Action _clickAction;
 
     public bool locked { get; private set;}
 
@@ -37,6 +44,141 @@
     }
 
     public void lockMe(Component nameChangeTarget = null, Transform lockedButtonParent = null, string lockedText = null, Image[] desaturate = null, LockReason reason = LockReason.Error)
+    {
+      lockedText = this.localizeLockedText(lockedText);
+      this.locked = true;
+      this.lockMeInner(nameChangeTarget, lockedButtonParent, lockedText, desaturate, reason);
+    }
+
+    public void imageLock(Image[] desaturate = null)
+    {
+      // Stored so that imageUnlock later resets exactly these images; a null array also clears
+      // that record, so a standing lock is changed through updateLock and not by locking again
+      // without the images.
+      this._desaturate = desaturate;
+      if (desaturate == null)
+        return;
+      for (int index = 0; index < desaturate.Length; ++index)
+        desaturate[index].material = GUIConstant.Materials.desaturated;
+    }
+
+    public void imageUnlock()
+    {
+      if (this._desaturate == null)
+        return;
+      for (int index = 0; index < this._desaturate.Length; ++index)
+        this._desaturate[index].material = (Material) null;
+    }
+
+    // Changes the text or the reason of a lock that is already in place; a null argument keeps the
+    // current value. Returns true when the lock button was replaced, so that a caller who arranged
+    // the old button can arrange the new one.
+    public bool updateLock(string lockedText = null, LockReason? reason = null)
+    {
+      if (!this.locked || (UnityEngine.Object) this._lockButton == (UnityEngine.Object) null)
+        return false;
+      string newText = lockedText != null ? this.localizeLockedText(lockedText) : this._lockedText;
+      LockReason newReason = reason ?? this._lockReason;
+      if (this.sharesButtonStyle(this._lockReason, newReason) && (lockedText == null || this.rewriteButtonText(newText)))
+      {
+        this._lockedText = newText;
+        this._lockReason = newReason;
+        return false;
+      }
+      // The style is chosen when the button is created, so another style needs a new button, put in
+      // the old one's place with the same click handler.
+      System.Action clickAction = this._clickAction;
+      int siblingIndex = this._lockButton.transform.GetSiblingIndex();
+      this.refreshLockedButton(this._lockedButtonParent, newText, newReason);
+      this._lockButton.transform.SetSiblingIndex(siblingIndex);
+      if (clickAction != null)
+        this.onButtonClicked(clickAction);
+      return true;
+    }
+
+    public void unlockMe()
+    {
+      if (!this.locked)
+        return;
+      this.locked = false;
+      if (this._containerName != null)
+        this._containerName.clearAppend();
+      this.imageUnlock();
+      this.toggleLockingGameobjects(false);
+      SceneUtils.disableDestroy<Button>(ref this._lockButton);
+    }
+
+    public void onButtonClicked(System.Action action)
+    {
+      // Replaces any earlier handler so only one action runs per click. It needs a lock button,
+      // which exists only if lockMe received a button parent.
+      this._lockButton.onClick.RemoveAllListeners();
+      this._lockButton.onClick.AddListener((UnityAction) (() => action()));
+      // Remembered so that updateLock can hand it to a replacement button.
+      this._clickAction = action;
+    }
+
+    private void lockMeInner(Component nameChangeTarget, Transform lockedButtonParent, string lockedText, Image[] desaturate, LockReason reason)
+    {
+      if ((UnityEngine.Object) nameChangeTarget != (UnityEngine.Object) null)
+        this._containerName = this._containerName ?? new NameChanger(nameChangeTarget);
+      if (this._containerName != null)
+        this._containerName.appendToBase("_locked");
+      this.imageLock(desaturate);
+      this.toggleLockingGameobjects(true);
+      this.refreshLockedButton(lockedButtonParent, lockedText, reason);
+    }
+
+    private void toggleLockingGameobjects(bool locked)
+    {
+      if (this._ifActive != null)
+      {
+        foreach (GameObject gameObject in this._ifActive)
+          gameObject.SetActive(!locked);
+      }
+      if (this._ifLocked == null)
+        return;
+      foreach (GameObject gameObject in this._ifLocked)
+        gameObject.SetActive(locked);
+    }
+
+    private void refreshLockedButton(Transform lockedButtonParent, string lockedText, LockReason reason)
+    {
+      // Clears the previous lock button before building a new one; without a parent, no new button
+      // is created. The click handler goes with the old button; only updateLock puts it back.
+      this._clickAction = null;
+      SceneUtils.disableDestroy<Button>(ref this._lockButton);
+      if ((UnityEngine.Object) lockedButtonParent == (UnityEngine.Object) null)
+        return;
+      // The Error reason picks the locked style, Temporary picks the recharge style, and any other
+      // reason picks the warning style.
+      this._lockButton = GUIUtils.createButton(reason != LockReason.Error ? (reason != LockReason.Temporary ? GUIConstant.ButtonWarning : GUIConstant.ButtonRecharge) : GUIConstant.ButtonLocked, lockedText);
+      GUIUtils.defaults(this._lockButton, lockedButtonParent, null);
+      this._lockedButtonParent = lockedButtonParent;
+      this._lockedText = lockedText;
+      this._lockReason = reason;
+    }
+
+    private bool sharesButtonStyle(LockReason first, LockReason second)
+    {
+      // Mirrors the choice in refreshLockedButton: all reasons but Error and Temporary share the
+      // warning style.
+      bool firstIsWarning = first != LockReason.Error && first != LockReason.Temporary;
+      bool secondIsWarning = second != LockReason.Error && second != LockReason.Temporary;
+      return first == second || (firstIsWarning && secondIsWarning);
+    }
+
+    private bool rewriteButtonText(string text)
+    {
+      // Reports false when no active label is found, so that the caller can build a new button.
+      Text label = this._lockButton.GetComponentInChildren<Text>();
+      if ((UnityEngine.Object) label == (UnityEngine.Object) null)
+        return false;
+      label.text = text;
+      return true;
+    }
+
+    private string localizeLockedText(string lockedText)
     {
       ILocalization localization = TheGame.ioc.getClass<ILocalization>(false);
       // Text with a slash is treated as a localization key: a found translation replaces it in
@@ -47,84 +189,7 @@
         if (localization.tryLocalize(lockedText, out result))
           lockedText = result.ToUpper();
       }
-      this.locked = true;
-      this.lockMeInner(nameChangeTarget, lockedButtonParent, lockedText, desaturate, reason);
-    }
-
-    public void imageLock(Image[] desaturate = null)
-    {
-      // Stored so that imageUnlock later resets exactly these images; a null array also clears
-      // that record.
-      this._desaturate = desaturate;
-      if (desaturate == null)
-        return;
-      for (int index = 0; index < desaturate.Length; ++index)
-        desaturate[index].material = GUIConstant.Materials.desaturated;
-    }
-
-    public void imageUnlock()
-    {
-      if (this._desaturate == null)
-        return;
-      for (int index = 0; index < this._desaturate.Length; ++index)
-        this._desaturate[index].material = (Material) null;
-    }
-
-    public void unlockMe()
-    {
-      if (!this.locked)
-        return;
-      this.locked = false;
-      if (this._containerName != null)
-        this._containerName.clearAppend();
-      this.imageUnlock();
-      this.toggleLockingGameobjects(false);
-      SceneUtils.disableDestroy<Button>(ref this._lockButton);
-    }
-
-    public void onButtonClicked(System.Action action)
-    {
-      // Replaces any earlier handler so only one action runs per click. It needs a lock button,
-      // which exists only if lockMe received a button parent.
-      this._lockButton.onClick.RemoveAllListeners();
-      this._lockButton.onClick.AddListener((UnityAction) (() => action()));
-    }
-
-    private void lockMeInner(Component nameChangeTarget, Transform lockedButtonParent, string lockedText, Image[] desaturate, LockReason reason)
-    {
-      if ((UnityEngine.Object) nameChangeTarget != (UnityEngine.Object) null)
-        this._containerName = this._containerName ?? new NameChanger(nameChangeTarget);
-      if (this._containerName != null)
-        this._containerName.appendToBase("_locked");
-      this.imageLock(desaturate);
-      this.toggleLockingGameobjects(true);
-      this.refreshLockedButton(lockedButtonParent, lockedText, reason);
-    }
-
-    private void toggleLockingGameobjects(bool locked)
-    {
-      if (this._ifActive != null)
-      {
-        foreach (GameObject gameObject in this._ifActive)
-          gameObject.SetActive(!locked);
-      }
-      if (this._ifLocked == null)
-        return;
-      foreach (GameObject gameObject in this._ifLocked)
-        gameObject.SetActive(locked);
-    }
-
-    private void refreshLockedButton(Transform lockedButtonParent, string lockedText, LockReason reason)
-    {
-      // Clears the previous lock button before building a new one; without a parent, no new button
-      // is created.
-      SceneUtils.disableDestroy<Button>(ref this._lockButton);
-      if ((UnityEngine.Object) lockedButtonParent == (UnityEngine.Object) null)
-        return;
-      // The Error reason picks the locked style, Temporary picks the recharge style, and any other
-      // reason picks the warning style.
-      this._lockButton = GUIUtils.createButton(reason != LockReason.Error ? (reason != LockReason.Temporary ? GUIConstant.ButtonWarning : GUIConstant.ButtonRecharge) : GUIConstant.ButtonLocked, lockedText);
-      GUIUtils.defaults(this._lockButton, lockedButtonParent, null);
+      return lockedText;
     }
   }
 
